Reading a level takes every airplane product and animal value from the stream and casts it to its enum without checking it. If a level file holds a number that names no ProductType or AnimalType member, the level still loads, and an unnamed value ends up in its lists. The problem only shows later, far from its cause. Callers that load level data from outside need a way to ask for a strict read that fails at once on such values. The current reading behaviour must stay the default, and the byte layout must not change.

Today Deserialize builds a new LevelDescription and hands the reader to one private reader per field, in the order Serialize writes them. The first two lists are enum lists. DeserializeAccessibleAirplaneProducts and DeserializeAnimals each read an Int32 count. They then loop that many times, reading an Int32, casting it straight to ProductType or AnimalType and adding it. A C# enum cast accepts any Int32, so nothing stops a value that names no member. A level file from a build with more products, or a damaged file whose bytes still happen to line up, loads without any error.

The writer cannot cause this, because it only casts real enum values to Int32. So the gap is only on the read side, and only in these two lists. The object lists have their own serializers, and the goal list already throws InvalidOperationException for an unknown type id. That existing goal check is the model I want to follow: fail during the read with the same exception type and the same "Serialization failed." prefix on the message.

I do not want to make the check the only behaviour. Deserialize(BinaryReader) is already called from the map data serializer. Some data may well carry values that a caller is happy to keep as plain numbers, so a silent change in what it throws would be a surprise. I will keep that signature. Its body becomes a single call to a new overload with a bool that turns the check on, passing false. I use an overload, not an optional parameter, so the existing method stays as it is for anything already compiled against it. The check lives only on the read path. Serialize and the stream format do not change at all: the same bytes are read either way, and the flag only decides what happens to a value after it is read.

Both list readers gain the bool parameter. When it is true, each item is checked right after the cast and before Add. For the check I add one private helper that takes the value as Enum, gets its runtime type and calls Enum.IsDefined with the value itself. Passing the enum value, not the raw Int32, means IsDefined compares against the enum's own underlying type. The serializer's (Int32) casts make Int32 the likely underlying type, but this way I do not depend on it. The helper throws InvalidOperationException with "Serialization failed. Unexpected ", then the enum type name, then " value ", then the value, then a period. An undefined enum value formats as its number, so the message shows the bad number. Using the type name keeps a single helper for both enums.

Here is one example. The stream begins with an airplane product count of 1, followed by an Int32 that is not a ProductType member, say 999. The current code, and the one-argument overload after the change, return a description whose AccessibleAirplaneProducts holds (ProductType)999, and reading goes on to the animal list. With the flag set to true, the read stops after those eight bytes. It throws "Serialization failed. Unexpected ProductType value 999." and no description is returned. In a second example, both lists hold only defined members, and both modes produce identical descriptions and consume identical bytes.

There are some edge cases. A count of zero or less never enters the loop, so the check never runs and both modes agree, just as they do today. When the exception is thrown, the count and any items before the bad one have already been consumed. Like the goal type id failure, this leaves the reader part-way through the level, and the caller has to treat the stream as failed. If either enum turned out to be a flags type, Enum.IsDefined would reject combined values even though they are legitimate. That still has to be checked against the gameplay enums before anyone turns on strict mode. Nothing here suggests they are flags, since the lists hold single products and animals.

Several comments also need updating so they stay true. The summary on the old Deserialize moves to the new overload and gains a sentence about what the flag does. The old overload gets its own short summary saying it reads without the check. The comment in the airplane reader about the count bounding the loop still holds, and I extend it to say where the check happens. The file header gets a sentence saying reading can optionally reject undefined product and animal values while the layout stays the same. The header is the place a reader looks for the format contract.

Tests should cover four cases. A round trip through Serialize and both Deserialize overloads gives the same lists when every value is a defined member. A stream built by hand with an undefined product value loads with the one-argument call and keeps the raw number. With strict mode, that same stream throws InvalidOperationException whose message names ProductType and the number. The same test should then be repeated for the animal list, placing the bad value after a valid airplane list so that the earlier list is shown to be read normally first.

Callers notice only one thing: the new two-argument Deserialize. Every existing call keeps its current result, its current exceptions and its current reading of the stream.

@@ -4,7 +4,8 @@
  * items carry a one-byte presence flag so null entries survive the round trip, and goal items add
  * an Int32 type id that picks the concrete goal serializer on read. Deserialize fills a new
  * description by calling the matching reader for each field in the order Serialize writes them, so
- * any added or moved field must change in both methods.
+ * any added or moved field must change in both methods. Reading can optionally reject airplane
+ * product and animal values that name no enum member; the stream layout is the same either way.
  */
 using System.IO;
 using CSLib.Net.Annotations;
@@ -48,14 +49,26 @@
 		}
 
 		/// <summary>
+		/// Reads a level without checking enum values, so undefined product and animal numbers are
+		/// kept as they are.
+		/// </summary>
+		public static LevelDescription Deserialize([NotNull] BinaryReader binaryReader)
+		{
+			return Deserialize(binaryReader, false);
+		}
+
+		/// <summary>
 		/// List items are appended to the collections of the new description rather than assigned,
 		/// so those collections must already exist once LevelDescription is constructed.
-		/// </summary>
-		public static LevelDescription Deserialize([NotNull] BinaryReader binaryReader)
+		/// When rejectUndefinedEnumValues is true, an airplane product or animal whose Int32 names
+		/// no member of ProductType or AnimalType stops the read with InvalidOperationException
+		/// instead of being added as an unnamed value.
+		/// </summary>
+		public static LevelDescription Deserialize([NotNull] BinaryReader binaryReader, bool rejectUndefinedEnumValues)
 		{
 			LevelDescription levelDescription = new LevelDescription();
-			DeserializeAccessibleAirplaneProducts(levelDescription, binaryReader);
-			DeserializeAnimals(levelDescription, binaryReader);
+			DeserializeAccessibleAirplaneProducts(levelDescription, binaryReader, rejectUndefinedEnumValues);
+			DeserializeAnimals(levelDescription, binaryReader, rejectUndefinedEnumValues);
 			DeserializeBearAppearTimes(levelDescription, binaryReader);
 			levelDescription.BearKillingNumber = binaryReader.ReadInt32();
 			DeserializeBuildings(levelDescription, binaryReader);
@@ -94,14 +107,20 @@
 
 		private static void DeserializeAccessibleAirplaneProducts(
 			LevelDescription levelDescription,
-			BinaryReader binaryReader)
+			BinaryReader binaryReader,
+			bool rejectUndefinedEnumValues)
 		{
 			// The count read first bounds the loop; a count of zero adds nothing and leaves the
-			// collection as it was after construction.
+			// collection as it was after construction. Each value is checked, when asked, before
+			// it is added, so a rejected value never reaches the collection.
 			var length = binaryReader.ReadInt32();
 			for (var i = 0; i < length; i++)
 			{
 				var item = (ProductType)binaryReader.ReadInt32();
+				if (rejectUndefinedEnumValues)
+				{
+					EnsureEnumValueDefined(item);
+				}
 				levelDescription.AccessibleAirplaneProducts.Add(item);
 			}
 		}
@@ -117,12 +136,19 @@
 			}
 		}
 
-		private static void DeserializeAnimals(LevelDescription levelDescription, BinaryReader binaryReader)
+		private static void DeserializeAnimals(
+			LevelDescription levelDescription,
+			BinaryReader binaryReader,
+			bool rejectUndefinedEnumValues)
 		{
 			var length = binaryReader.ReadInt32();
 			for (var i = 0; i < length; i++)
 			{
 				var item = (AnimalType)binaryReader.ReadInt32();
+				if (rejectUndefinedEnumValues)
+				{
+					EnsureEnumValueDefined(item);
+				}
 				levelDescription.Animals.Add(item);
 			}
 		}
@@ -444,5 +470,19 @@
 			var buildingUpgradeLevel = BuildingUpgradeLevelSerializer.Deserialize(binaryReader);
 			return buildingUpgradeLevel;
 		}
+
+		/// <summary>
+		/// Throws when an enum value read from the stream names no member of its type; the value is
+		/// passed as the enum itself so the check uses the enum's own underlying type.
+		/// </summary>
+		private static void EnsureEnumValueDefined(Enum value)
+		{
+			var enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidOperationException(
+					"Serialization failed. Unexpected " + enumType.Name + " value " + value + ".");
+			}
+		}
 	}
 }
